In the delivery document window, deleting a line leaves a hole in the line numbers, and the next line added can then repeat a number already in use. With lines 1, 2 and 3, deleting the second and adding another gives 1, 3, 3. An excise document needs each line to have its own number.

After a line is added or deleted, the document's lines should be numbered from 1 upwards without gaps or repeats, keeping their order, with a new line last. Documents already saved with bad numbers should come right the same way. Cancelling a new line, or changing only the header, should renumber nothing.

The line number LP is decided in one place only, when a line is created: it is the current count of the document's lines plus one. That is right only while the existing lines are numbered exactly 1 to the count. The delete link breaks that condition, because it deletes the focused line and refreshes the grid, and its own comment says the LP of the remaining lines is not renumbered. Each handler is reasonable alone; together they produce duplicates.

Take a document with lines 1, 2 and 3. Deleting the second leaves 1 and 3. The count is now two, so the next added line gets 3, and the document holds 1, 3, 3. Deleting the first two of three lines is worse for order: what is left is a single line numbered 3, the next one gets 2, and the newer line carries the lower number.

With the new behaviour the first case goes differently. Deleting the second line turns the remaining 1 and 3 into 1 and 2, and the line added afterwards gets 3. In the second case the survivor becomes 1 and the new line 2. Deleting the last line changes no other number, as the lines before it already have the right ones.

The smallest repair would be to give a new line the highest existing LP plus one. That stops the duplicates, but the hole stays: 1, 3 would become 1, 3, 4. Lines on a delivery document are expected to run in sequence, and a missing number reads as a missing line. So I want the numbers closed up when a line goes, not just a safer starting point for the next one.

Renumbering on delete alone is not enough either. A document may already have been saved as 1, 3 or 1, 3, 3, since the present code can produce both. If I only mend the delete link, adding a line to a stored 1, 3 still takes the count plus one and yields a second 3. Adding therefore has to put the earlier lines in order as well.

For the add link I keep the count plus one as the number passed to DokumentDostawy_Pozycja_Okno. It is also the final number: once the earlier lines run from 1 to the count, the new one comes straight after them. For a stored 1, 3 the window is given 3, and on OK the lines become 1, 2 and the new 3. For a stored 1, 3, 3 the window is given 4 and the result is 1, 2, 3, 4.

The moment of renumbering matters. If I numbered the earlier lines before opening the window, a cancelled line would still have altered them. So the numbering happens only in the branch where the dialog returns DialogResult.OK, just before the line joins Dokument.Pozycje. Any other result deletes the unattached line as it does today, and the other lines keep their LP.

The order to number by is the LP the lines already have, not the order in which the collection happens to hand them over, because the collection's order is probably just the order of loading. Ties are possible in documents already damaged, so the sort must be stable: LINQ's OrderBy keeps equal keys in their incoming order, whereas List.Sort gives no such promise. The new line is placed after the sorted list and not sorted with it, since with a stored 1, 5 its provisional 3 would land in the middle.

On deletion I gather the remaining lines before calling Delete, leaving out the focused one by reference. That way the result does not depend on when the collection drops a deleted object. It also means LP is never written on a line that has just been deleted. The numbers are assigned after the deletion, so if the deletion throws, the other lines have not been touched. The list is a copy, so writing LP never happens in the middle of enumerating the document's own collection.

The delete link also needs to know whose lines these are. The helper that the add link uses creates the new document on its first call in adding mode, and a delete should never be able to create one. I use Nowy when it exists and Dane otherwise, which is what the grid's rows come from. Since a focused line is required to get that far, a document is there at that point.

The OK handler stays out of it. Someone who opens an old document to correct a remark has not touched the lines, and silently changing their numbers could make the record differ from a copy already handed over. I state that beside the header fields, so that the absence of numbering there reads as a decision. The consequence is that an old document with a gap keeps it until a line is added or deleted.

LP is written only where it differs from the wanted value. That keeps untouched lines from being marked as changed, which matters because the list decides from Zapisuj and Dane what to do with the document after the window closes. The changed LP values sit on the line objects just as the header fields sit on the document, so they are probably stored or rolled back together with the rest; how the list commits the lines still has to be checked.

Nothing changes for callers in how the window is used. Stan, Dane and Zapisuj keep their meaning, and the list still opens the window for adding or modifying and reads the result from the same properties. The visible difference is in the numbers: deleting a line can lower those of later lines, and adding one to a badly numbered document can shift earlier ones. I bring the opening comment and the class summary into line with that.

A test should build three lines, delete the middle one, and expect 1, 2 with the original first and third lines in that order; an added line should then get 3. A second should start from 1, 3, 3 and expect 1, 2, 3, 4 after an accepted addition, with the new line last. Two more should pin what stays still: cancelling the line window on a document numbered 1, 3, and pressing OK on that document after changing only the header, must both leave 1, 3.

@@ -1,12 +1,17 @@
 /*
  * Edits one delivery document's header fields and lines. Stan and Dane must be set before the form
  * loads, since Load and OK read them. Load copies the document into the editors, or, with no
- * document, sets all three dates to now. The line links open DokumentDostawy_Pozycja_Okno and
- * refresh the grid afterwards. When adding, the new document is made in Controller.Session, either
- * by the first added line or by OK, and kept in Nowy so lines and header land on one object. OK
- * copies the editors back, numbers a blank document, and only then clears Zapisuj.
+ * document, sets all three dates to now. The links for adding and modifying a line open
+ * DokumentDostawy_Pozycja_Okno, and every line link refreshes the grid afterwards. Adding or
+ * deleting a line numbers all the document's lines from 1 in the order of their LP, so that no
+ * number is missing or used twice; a new line comes last. When adding a document, it is made in
+ * Controller.Session, either by the first added line or by OK, and kept in Nowy so lines and
+ * header land on one object. OK copies the editors back, numbers a blank document, and only then
+ * clears Zapisuj.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,9 +19,10 @@
 {
     /// <summary>
     /// Edits a delivery document: number, dates of issue, dispatch and receipt, place of delivery,
-    /// remarks and its lines (each in DokumentDostawy_Pozycja_Okno). Adding makes a new document
-    /// (Dane becomes it); OK writes the editors into it and clears Zapisuj, which tells the list
-    /// the content is confirmed.
+    /// remarks and its lines (each in DokumentDostawy_Pozycja_Okno). Adding or deleting a line
+    /// leaves the LP of the lines running from 1 without gaps or repeats. Adding a document makes
+    /// a new one (Dane becomes it); OK writes the editors into it and clears Zapisuj, which tells
+    /// the list the content is confirmed.
     /// </summary>
     public class DokumentDostawy_Edytuj : XtraForm
     {
@@ -142,6 +148,8 @@
                 Dokument.Odbior_Miasto = Odbior_Miasto.Text;
                 Dokument.Odbior_KodPocztowy = Odbior_KodPocztowy.Text;
                 Dokument.Uwagi = Uwagi.Text;
+                // The lines are not numbered here: a document opened only for its header keeps the
+                // LP its lines were saved with. Adding and deleting lines put the LP in order.
                 // With no number typed, the document is numbered from the delivery documents' series.
                 if (string.IsNullOrWhiteSpace(Dokument.Numer))
                     DokumentDostawy_Ustawienia.GenerujNumer(Dokument);
@@ -167,6 +175,34 @@
             return Nowy;
         }
 
+        /// <summary>
+        /// The document's lines in the order of their LP, without the given one (the line being
+        /// added or deleted). Lines sharing an LP, as in documents saved with repeated numbers,
+        /// keep the order they have in the document.
+        /// </summary>
+        private static List<DokumentDostawy_Pozycja> PozycjeWedlugLP(DokumentDostawy Dokument, DokumentDostawy_Pozycja Pominieta)
+        {
+            // A copy is returned, so the caller can delete a line or write LP without disturbing
+            // an enumeration of the document's own collection.
+            List<DokumentDostawy_Pozycja> Wybrane = new List<DokumentDostawy_Pozycja>();
+            foreach (DokumentDostawy_Pozycja Pozycja in Dokument.Pozycje)
+                if (!ReferenceEquals(Pozycja, Pominieta))
+                    Wybrane.Add(Pozycja);
+            // OrderBy is stable, List.Sort is not.
+            return Wybrane.OrderBy(p => p.LP).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lines the numbers 1, 2, 3... in the order of the list. A line that already
+        /// has its number is not written to.
+        /// </summary>
+        private static void NumerujPozycje(List<DokumentDostawy_Pozycja> Kolejnosc)
+        {
+            for (int i = 0; i < Kolejnosc.Count; i++)
+                if (Kolejnosc[i].LP != i + 1)
+                    Kolejnosc[i].LP = i + 1;
+        }
+
         /// <summary>Opens the line's window; a line saved there shows in the grid.</summary>
         private void EdytujPozycje(DokumentDostawy_Pozycja Pozycja)
         {
@@ -182,14 +218,23 @@
             DokumentDostawy Dokument = this.Dokument();
             if (Dokument == null)
                 return;
-            // LP is one past the current line count, so with three lines the new one gets 4. Text
+            // LP is one past the current line count, so with three lines the new one gets 4. This
+            // is also its final number, since OK numbers the earlier lines without gaps. Text
             // fields start as empty strings.
             DokumentDostawy_Pozycja Pozycja = new DokumentDostawy_Pozycja(Dokument.Session) { LP = Dokument.Pozycje.Count + 1, NazwaWyrobu = "", Kod_CN = "", Jednostka = "", Adnotacja = "" };
             // The line exists in the document's session before the dialog opens. OK attaches it to
-            // the document, and any other result deletes the unattached object.
+            // the document, and any other result deletes the unattached object and leaves the LP
+            // of the other lines alone.
             using (DokumentDostawy_Pozycja_Okno Okno = new DokumentDostawy_Pozycja_Okno { Pozycja = Pozycja, Numer = Pozycja.LP })
                 if (Okno.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The new line goes after the sorted ones instead of being sorted with them:
+                    // in a document saved with LP 1 and 5 its own 3 would put it in the middle.
+                    List<DokumentDostawy_Pozycja> Kolejnosc = PozycjeWedlugLP(Dokument, Pozycja);
+                    Kolejnosc.Add(Pozycja);
+                    NumerujPozycje(Kolejnosc);
                     Dokument.Pozycje.Add(Pozycja);
+                }
                 else
                     Pozycja.Delete();
             WidokPozycji.RefreshData();
@@ -206,9 +251,16 @@
         {
             if (WidokPozycji.GetFocusedRow() is DokumentDostawy_Pozycja Pozycja)
             {
-                // Deletes the line through its session. The LP of the remaining lines is not
-                // renumbered.
+                // The document whose lines the grid shows. Dokument() is not used, because it can
+                // make a new document, which deleting a line must never do.
+                DokumentDostawy Dokument = Nowy ?? Dane as DokumentDostawy;
+                // The remaining lines are collected before the deletion, so the result does not
+                // depend on when the collection drops the deleted line.
+                List<DokumentDostawy_Pozycja> Pozostale = PozycjeWedlugLP(Dokument, Pozycja);
+                // Deletes the line through its session, then closes the gap it leaves: of lines
+                // 1, 2 and 3 without the second, the third becomes 2.
                 Pozycja.Delete();
+                NumerujPozycje(Pozostale);
                 WidokPozycji.RefreshData();
             }
         }
